Taking an item from another pet leaves that pet with nothing. The equip button strips the item from its holder, takes off whatever the selected pet wears, puts the new item on and stops, so the displaced item sits unused and the other pet has to be dressed again by hand. We want an exchange choice, set per button and off by default, where the previous holder receives the selected pet's old item. It has to work from secondary buttons that pass their click to a main button, and the page should refresh only once the exchange is complete.

The button runs a fixed sequence: it takes the wanted item off whichever pet holds it, takes off what the selected pet wears, and puts the wanted item on. Each request goes through PetTeamManager.UpdateEquip, and an Event_Update_Equip moves the sequence along. When the last one arrives, GetOnEquip_Done sets Done and calls Page.UpdateEquip. Nothing in that sequence remembers who held the item or what the selected pet wore, so an exchange is impossible even though both facts pass through the code on the way.

Say the selected pet is 3 and wears item 40, pet 7 wears item 50, and the button's ItemUID is 50. Today the sequence calls UpdateEquip(50, 7), then UpdateEquip(40, 0), then puts 50 on pet 3 and finishes. Pet 7 ends with an empty slot and item 40 belongs to nobody. With the exchange on, the same click makes one more request, UpdateEquip(40, 7), and finishes after the event for that one.

The option is a public bool named Swap next to Force, since that is how this component already takes its settings. It defaults to false. The code I know that uses this component assigns ItemUID and says nothing about exchanging, so it keeps the three requests it gets now, followed by the page refresh.

The handover to MainButton needs care. A secondary button calls TakeOff_Others_Equip on the main one, and the main one has its own fields. If the sequence simply read Swap where it runs, the setting on the button that was actually clicked would be lost. I therefore move the body into StartEquip, which takes the choice as an argument, and let a secondary button pass its own value along. Two confirm buttons can then share one main button, one moving the item and the other exchanging it.

TakeOff_Others_Equip stays public and without parameters, and now only starts the sequence with this button's Swap. I prefer a separately named private method to an overload, because a Unity component method may be invoked by its name from a scene or through a message, and two methods sharing one name make that ambiguous.

The previous holder has to be noted before the first request, while EquipMap still lists it. Its id goes into SwapPetUID, and b_Swap becomes true only when the choice is on and that pet is not the selected one. If pet 3 already wears item 50 and the click is forced, SwapPetUID equals PetUID, b_Swap is false, and the sequence behaves as it does now. If nobody holds the item, b_Swap stays false as well, since there is no one to exchange with.

The displaced item is noted in TakeOff_Self_Equip, after the selected pet has been restored and just before its item is taken off. Reading it at the start would be less safe, because the existing code deliberately puts PetUID back before it looks at ProcessingInfo.ItemUID. That suggests the first request can move the selection, so I keep my reading at the point where the code already trusts the value.

If pet 3 wears nothing, ProcessingInfo.ItemUID is 0 and the branch that records the item is skipped. SwapItemUID is cleared at the start of every run, so it is still 0 when the new item is on, and the sequence ends without the extra request. Without that reset, an item from an earlier exchange could be sent to the wrong pet.

I place the handover last rather than between taking the old item off and putting the new one on. Both slots are free by then, so either order looks possible, but the click is first of all about dressing the selected pet. If the extra request never succeeds, the player still has what the plain move gives today.

The event handling follows the existing pattern. Every event reaches every handler and the last step is registered first, so that one event cannot complete two steps. The new handler, GiveTo_Others_Equip_Done, is therefore registered ahead of GetOnEquip_Done. When the event for the third request arrives, the new handler sees b_TakeOn_Self_Equip still false and does nothing; GetOnEquip_Done then sets the flag and sends the fourth request. That flag is already reset at the start of a run, and here it marks that the third step is over. GetOnEquip_Done also checks that it is still false, so its own condition limits it to one handover per run, although the new handler, registered ahead of it, would already have set Done on a later event.

Ending the run moves into Finish_Equip, which sets Done and refreshes Page in the same order as now. After an exchange, the handler first writes PetUID back to ProcessingInfo, because the last request named another pet and the page should show the one the player was dressing. The plain path does not get this assignment, so its selection is handled exactly as before.

One assumption still has to be checked: that UpdateEquip with a free item and a pet id puts the item on that pet. The call that strips the holder passes the holder's id, and the call for the selected pet passes 0, so the second argument is probably the target pet and the method probably toggles the item. Whether any rule stops a given pet from wearing a given item also has to be confirmed there. A second click during a run still starts over, as it does now, and would forget an exchange in progress; I leave that alone, since blocking clicks could lock a button whose run was interrupted.

Tests should pin the request order for the example above, with 40 going to pet 7 only after 50 is on pet 3, and a single page refresh after the fourth event. They should also cover the cases that end after three steps or fewer: the choice off, an item nobody holds, a selected pet wearing nothing, and a selected pet that already holds the item. One more should click a secondary button with the choice on while its main button has it off, and expect the exchange, followed by a run without it to show that nothing carries over.

@@ -1,10 +1,11 @@
 /*
- * Runs a three-step equip sequence for ItemUID on the selected pet. It removes the item from any
- * pet that holds it, removes the selected pet's current item (ProcessingInfo.ItemUID), then puts
- * the new item on. Each step calls PetTeamManager.UpdateEquip and waits for Event_Update_Equip,
- * and the three handlers use the shared b_ flags to advance one step. The final step refreshes
- * Page. When another pet owns the item and Force is off, a click first opens the New/Org
- * comparison panel instead.
+ * Runs an equip sequence for ItemUID on the selected pet. It removes the item from any pet that
+ * holds it, removes the selected pet's current item (ProcessingInfo.ItemUID), then puts the new
+ * item on. With Swap on, a fourth step gives the removed item to the pet that held ItemUID.
+ * Each step calls PetTeamManager.UpdateEquip and waits for Event_Update_Equip, and the four
+ * handlers use the shared b_ flags to advance one step. The final step refreshes Page. When
+ * another pet owns the item and Force is off, a click first opens the New/Org comparison panel
+ * instead.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public PetUnit New;
     public PetUnit Org;
     public bool Force;
+    // Gives the selected pet's old item to the pet that held ItemUID. The clicked button decides,
+    // even when MainButton runs the sequence.
+    public bool Swap;
 
     private ulong itemUID;
 
@@ -21,6 +25,11 @@
     private bool b_TakeOn_Self_Equip = false;
     public PetInfo_Page Page;
     private int PetUID;
+
+    // Kept for the swap step: the pet that held ItemUID and the item the selected pet wore.
+    private bool b_Swap = false;
+    private int SwapPetUID;
+    private ulong SwapItemUID;
 
     public Button_EquipChange MainButton;
 
@@ -36,8 +45,9 @@
     void Awake()
     {
         
-        // Each event reaches all three handlers; the flag checks decide which step it completes,
+        // Each event reaches all four handlers; the flag checks decide which step it completes,
         // and the last step is registered first.
+        Singleton<EventSystemMgr>.instance().RegisterEvent(Const.Event_Update_Equip, GiveTo_Others_Equip_Done);
         Singleton<EventSystemMgr>.instance().RegisterEvent(Const.Event_Update_Equip, GetOnEquip_Done);
         Singleton<EventSystemMgr>.instance().RegisterEvent(Const.Event_Update_Equip, TakeOff_Self_Equip_Done);
         Singleton<EventSystemMgr>.instance().RegisterEvent(Const.Event_Update_Equip, TakeOff_Others_Equip_Done);
@@ -66,9 +76,14 @@
     }
 
     public void TakeOff_Others_Equip() {
+        StartEquip(Swap);
+    }
+
+    void StartEquip(bool swap) {
         // Secondary buttons hand the sequence to MainButton, so its flags and Done hold the state.
+        // The swap choice goes along, because MainButton has a Swap setting of its own.
         if (MainButton != null) {
-            MainButton.TakeOff_Others_Equip();
+            MainButton.StartEquip(swap);
             return;
         }
         b_TakeOff_Others_Equip = false;
@@ -79,7 +94,13 @@
         // events.
         Done = false;
         PetUID = ProcessingInfo.instance.PetUID;
+        b_Swap = false;
+        SwapPetUID = 0;
+        SwapItemUID = 0;
         if (PetTeamManager.instance.EquipMap.ContainsKey(ItemUID)) {
+            // The selected pet may hold the item itself; then there is nobody to swap with.
+            SwapPetUID = PetTeamManager.instance.EquipMap[ItemUID];
+            b_Swap = swap && SwapPetUID != PetUID;
             PetTeamManager.instance.UpdateEquip(ItemUID, PetTeamManager.instance.EquipMap[ItemUID]);
         } else {
             b_TakeOff_Others_Equip = true;
@@ -101,6 +122,8 @@
         // Restores the pet saved at the start before reading its equipped item.
         ProcessingInfo.instance.PetUID = PetUID;
         if (ProcessingInfo.instance.ItemUID != 0) {
+            // Saved before the request, while the pet still wears the item.
+            SwapItemUID = ProcessingInfo.instance.ItemUID;
             PetTeamManager.instance.UpdateEquip(ProcessingInfo.instance.ItemUID, 0);
         } else {
             b_TakeOff_Self_Equip = true;
@@ -126,9 +149,33 @@
         if (Done || (!gameObject.activeSelf || !gameObject.activeInHierarchy))
             return;
 
-        if (b_TakeOff_Others_Equip && b_TakeOff_Self_Equip) {
-            Done = true;
-            Page.UpdateEquip();
+        if (b_TakeOff_Others_Equip && b_TakeOff_Self_Equip && !b_TakeOn_Self_Equip) {
+            b_TakeOn_Self_Equip = true;
+            // Without an old item there is nothing to give in exchange.
+            if (b_Swap && SwapItemUID != 0)
+                GiveTo_Others_Equip();
+            else
+                Finish_Equip();
         }
     }
+
+    void GiveTo_Others_Equip() {
+        PetTeamManager.instance.UpdateEquip(SwapItemUID, SwapPetUID);
+    }
+
+    void GiveTo_Others_Equip_Done(object MusicObj, object UserData) {
+        if (Done || (!gameObject.activeSelf || !gameObject.activeInHierarchy))
+            return;
+
+        if (b_TakeOn_Self_Equip) {
+            // The last request named another pet, so select the saved pet again for Page.
+            ProcessingInfo.instance.PetUID = PetUID;
+            Finish_Equip();
+        }
+    }
+
+    void Finish_Equip() {
+        Done = true;
+        Page.UpdateEquip();
+    }
 }
